Barcode definition editor: switching items wipes the settings already entered in the dialog

Choosing a different item in the barcode definition editor resets the length, shift, checksum and value fields. If the user looks at another item and then goes back, everything is lost. That includes the values loaded from the row and anything typed since. The user has to re-enter them or cancel and reopen the dialog.

While the dialog is open, switching back to an item should bring back exactly what was last entered for it. Items not yet visited should still start from the reset values. Memory must not carry over from one row's edit to the next.

Today cmbItem_SelectedIndexChanged does three things every time the selection changes. It clears and rebuilds cmbLength with the entries 0 to Maxlen. It sets the four panels visible according to the item's Maxlen, IsShift, IsChecksum and IsValue. Then it sets cmbLength, cmbShift and cmbChecksum to index 0 and txtValue.Text to resource string 8028. The comment above those resets says they exist to clear values left over from the previous item. That is right for a fresh item, but the handler never keeps anything. Whatever the controls held for the item being left is simply dropped.

This hurts most on the values Execute loads from the row. Execute selects the row's item first, which fires the handler, and only then writes cells 1 to 4 into the controls. Suppose the row holds an item A with Maxlen 5, length index 4, shift index 2, checksum index 1 and value "1.50". The user opens the list, picks item B to see which panels it offers, and picks A again. Under the current lines A comes back with length 0, shift 0, checksum 0 and the 8028 resource text in the value box. The stored 4, 2, 1 and "1.50" are gone. Pressing OK now would write those reset values into the row. The only way out is Cancel.

What I want is a memory for the length of one dialog session, keyed by the item's Command. Command is already the key the row uses in cell 5, and Execute matches on it, so it is the natural identity for an item. When the handler runs, it first records what the controls show for the item being left. It then rebuilds and resets as it does now. If the incoming item has an entry in the memory, that entry is applied over the reset values. Items never visited behave exactly as before.

To know which item is being left, I keep the Command of the item currently shown in a nullable int. I don't keep a reference to the item itself. The code only ever casts SelectedItem and never compares items by reference, so the Command is the safer thing to hold. Before the first selection it is null, and nothing is recorded. That first selection happens in Execute, or whenever the combo first changes. I considered storing only the previous item's values and restoring them when they fit the new item. That would carry a shift or length from one item into an unrelated one. The handler's comment makes clear that is exactly what the resets are meant to stop, so per-item memory is the better fit.

The remembered settings are the three list indexes plus the value text, held in a small private nested class. Two helpers capture it from the controls and apply it back. Applying has to respect the rebuilt length list. The index is only set when it is non-negative and below cmbLength.Items.Count. Otherwise the reset value 0 stays. For the same item Maxlen does not change, so a captured length should always fit. The check covers the case where SelectedIndex was -1 when captured. For shift and checksum, an index of -1 leaves the reset 0 in place, matching how the OK path already maps -1 to 0 with Math.Max. Any captured index of 0 or more came from the same fixed list, so it is valid.

The value text is restored as it was, even for an item whose value panel is hidden. For such an item the controls hold either the reset text or whatever Execute loaded from the row. Restoring either is no worse than what OK would write today.

The memory has to be scoped to one Execute call. Execute starts by selecting the row's item. If the dialog instance is reused, that selection fires the handler, which records the previous row's last item into the memory. So I clear the dictionary right after the selection lines and before the stored values are loaded. That puts the clear after the handler has run and drops anything belonging to another row. Clearing at the very start of Execute would not work, because the selection would refill the memory with stale data straight away. I leave the shown-item Command alone. If the selection does not change the index, the handler does not fire, and the field already names the item the controls belong to. Nulling it would make the next switch forget to record the current item.

The row's own values reach the memory naturally. Execute writes them into the controls after the clear. The first time the user leaves that item, the handler captures them. Coming back to A in the example above then restores length 4, shift 2, checksum 1 and "1.50". If the user also set B to, say, length 2 before switching back, returning to B shows length 2 again.

Several comments need mending. The comment in Execute says the handler "resets every field". It now either resets the fields or restores what was remembered, and the reason for loading stored values after the selection still holds. The reset comment in the handler needs a line saying a previously visited item gets its own settings back. The file header describes what choosing an item does, so it gets one sentence about the session memory as well.

The OK path does not change. It still writes the item text, the Math.Max-guarded indexes, the value text and the selected item's Command. So the row receives whatever the dialog shows for the item selected at that moment, as before. Cancel still leaves the row untouched, and the memory is simply cleared by the next Execute call.

The new members follow the file's conventions. The helpers carry the same NoInlining attribute as every other method, and the fields get summary comments like _items. The only collection needed is a Dictionary, and System.Collections.Generic is already imported, so no new using is required. No public name changes, and Execute keeps its signature.

A test should open a row for one item, switch to another item and back, and check that the loaded length, shift, checksum and value reappear. It should set values on a second item, leave it and return, and check they survive too. An item never visited should still start at index 0 and the reset text. Calling Execute twice on the same dialog with different rows should show that nothing from the first row reaches the second. Finally, pressing OK after switching back should write the restored values into cells 1 to 4.

@@ -3,7 +3,8 @@
  * cells into the controls, shows the dialog, and on OK writes the choices back into the same row.
  * Cell 0 holds the item text, cells 1 to 3 hold the length, shift and checksum list indexes, cell
  * 4 the value text, and cell 5 the item's Command. Choosing an item rebuilds the length list and
- * shows only the panels that item supports.
+ * shows only the panels that item supports. While the dialog is open, the settings entered for
+ * each item are remembered, so switching back to an item brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// is also valid in cmbItem.
         /// </summary>
         velveRex.Class.barcodeitems _items;
+        /// <summary>
+        /// Settings entered for each item during one Execute call, keyed by the item's Command, so
+        /// that switching away from an item and back again restores them.
+        /// </summary>
+        Dictionary<int, ItemSettings> _settings = new Dictionary<int, ItemSettings>();
+        /// <summary>
+        /// Command of the item whose settings the controls show now, or null before the first
+        /// selection.
+        /// </summary>
+        int? _shownCommand;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox cmbItem;
         private System.Windows.Forms.Label lblItem;
@@ -69,10 +80,14 @@
                 { found = true; break; }
             }
             // Selecting an item fires cmbItem_SelectedIndexChanged, which rebuilds cmbLength and
-            // resets every field. That is why the stored values are loaded only after this line;
-            // loaded earlier, they would be wiped.
+            // resets every field, or restores the settings remembered for that item. That is why
+            // the stored values are loaded only after this line; loaded earlier, they would be
+            // wiped.
             if (found) cmbItem.SelectedIndex = index;
             else cmbItem.SelectedIndex =0;
+            // Settings remembered so far belong to an earlier row. Clearing them only after the
+            // selection above keeps what that selection recorded from leaking into this row.
+            _settings.Clear();
 
             // An empty cell falls back to a resource string before the int conversion. The stored
             // length must be below the chosen item's Maxlen + 1, the number of entries in the
@@ -112,6 +127,9 @@
         private void cmbItem_SelectedIndexChanged(object sender, EventArgs e)
         {
             velveRex.Class.barcodeitem item = (velveRex.Class.barcodeitem)cmbItem.SelectedItem;
+            // Remember what was entered for the item being left, before the controls are reset.
+            if (_shownCommand.HasValue) _settings[_shownCommand.Value] = CaptureSettings();
+            _shownCommand = item.Command;
             cmbLength.Items.Clear();
             // The list runs from 0 to Maxlen, so each entry's index equals its length. For
             // example, Maxlen 3 gives the entries 0, 1, 2 and 3. With Maxlen 0 there is only the
@@ -123,11 +141,44 @@
             pnlChecksum.Visible = item.IsChecksum;
             pnlValue.Visible = item.IsValue;
             
-            // These resets clear values left over from the previous item.
+            // These resets clear values left over from the previous item. If this item was shown
+            // earlier in the same dialog, its own settings are put back over them.
             cmbLength.SelectedIndex = 0;
             cmbShift.SelectedIndex = 0;
             cmbChecksum.SelectedIndex = 0;
             txtValue.Text = StringResources.StringLookup.GetString(8028);
+            ItemSettings saved;
+            if (_settings.TryGetValue(item.Command, out saved)) ApplySettings(saved);
+        }
+        /// <summary>
+        /// The list indexes and value text entered for one barcode item.
+        /// </summary>
+        private class ItemSettings
+        {
+            public int Length;
+            public int Shift;
+            public int Checksum;
+            public string Value;
+        }
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ItemSettings CaptureSettings()
+        {
+            ItemSettings settings = new ItemSettings();
+            settings.Length = cmbLength.SelectedIndex;
+            settings.Shift = cmbShift.SelectedIndex;
+            settings.Checksum = cmbChecksum.SelectedIndex;
+            settings.Value = txtValue.Text;
+            return settings;
+        }
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplySettings(ItemSettings settings)
+        {
+            // cmbLength has already been rebuilt for the item; an index outside it, or -1 for no
+            // selection, leaves the reset value in place.
+            if (settings.Length >= 0 && settings.Length < cmbLength.Items.Count) cmbLength.SelectedIndex = settings.Length;
+            if (settings.Shift >= 0) cmbShift.SelectedIndex = settings.Shift;
+            if (settings.Checksum >= 0) cmbChecksum.SelectedIndex = settings.Checksum;
+            txtValue.Text = settings.Value;
         }
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
